Fifteen fields on this record each have a length limit, but a caller cannot find out what the limits are except by breaking one. When a value is refused, the 501 text does not say which field it concerns, and several fields share the same limit, so the text fits more than one of them.

Callers should be able to read each limit in code beforehand. A refusal should name the field and, for a value that is too long, give the length that was measured, without repeating the value. Limits, error code, accepted values and existing wording at the start of the text stay the same.

Every setter here has the same shape: it calls ValidateLength with a bare number and then assigns. The number is the only record of the limit that the compiler sees, and it sits inside a method body. A caller that wants to check an input form, or shorten a description before storing it, has to copy the 25 out of V by hand or call V and see whether it throws.

The second half of the problem is what comes back from a refusal. ValidateLength receives the value and the limit and nothing else, so it has no means of saying which field it was working for. It throws vC 501 with "Maximum length for this field is " plus the number, and the words "this field" mean nothing to someone reading the text away from the call.

The number does not rescue it. A limit of 13 belongs to q, F and u; a limit of 4 to e, ee and ec; a limit of 3 to b, g and eq; a limit of 2 to d and eR. Only 6, 12, 25 and 9 point at a single field. The null case is worse, because its text is the same for every setter that hands its value straight to the check.

Take e( "ABCDE" ). Today it throws 501 with "Maximum length for this field is 4", and ee( "ABCDE" ) and ec( "ABCDE" ) throw exactly the same thing. With the new lines e gives "Maximum length for this field is 4 (shortCode, got 5)", while the other two say codeA and codeB in the same position. A null passed to q now ends with "(referenceA)" after the sentence that is already there.

Both halves come from the same literal numbers, so I want to solve them together. Each limit becomes a public constant named after its field, the setter uses that constant, and the setter also passes the field's label to ValidateLength. The name in the error text then leads straight to the constant: shortCode in the message, MaxShortCodeLength in code.

I considered a single lookup method that takes a field name and returns a limit. It would need a decision about unknown names, and a misspelled name would only show up at run time. With constants the compiler catches the misspelling, and the values can be used wherever a constant expression is needed. The class is internal, so the usual worry about constants being baked into separately built callers hardly applies.

Another route is to leave the check alone and have each setter catch and rethrow with its own label. That means fifteen handlers to do what one extra argument does, and it would put a second exception in play. ValidateLength is private, so widening its parameter list affects nobody outside the class, and all the wording stays in one place.

The setters have very short names, so a constant called MaxCodeALength does not by itself tell a caller that it governs ee. I therefore give every constant a summary naming its setter. That is most of the bulk of the change, but without it a caller would have to open the setters to match them up, which is the chore I am trying to remove.

The postal code needs particular care. eI does not check its argument; it checks stripped.K(), the result of SPv.AA with the set " -". A caller who compares the raw input with the limit of 9 could therefore turn away something that eI accepts. The summary on MaxPostalCodeLength says that the limit applies to the result, and the comment on eI says that the reported length is also the result's. So an input whose result has 10 characters reads "got 10", however long the input was.

I leave the value itself out of the text. These are reference numbers and codes, and exception texts probably end up in logs. The length is enough to show whether the input is one character over or a wholly different kind of data, and the caller already holds the value if it needs it.

The present wording stays at the front and the new detail goes in parentheses after it. Code that looks at the start of the text keeps working, and the 501 code does not move. Code that compares the whole text for equality would notice, as would anything that parses the trailing number. I think that is unlikely when there is an error code to test, but it is worth a search for the two sentences before this goes in.

Acceptance itself does not change. The constants carry the same numbers as the literals they replace, the comparison is still value.Length > maxLength, and the null test still comes first. The assignment still follows the check, so a refused value leaves the old one in place. The wrapper that hands out this record's fields reads them through getters such as XU, Xc and vX, and those keep their names and results.

The labels are plain string literals that match the private field names. If a field is renamed later, the label will not follow on its own. I accept that, because the label is text for a reader and should probably stay steady even if the private name moves. Inside the class the constant and the label stand side by side in each call, which makes a mismatch easy to spot.

A test should walk all fifteen setters. For the fourteen that check the argument directly, a value exactly as long as the constant is stored, and one character more throws 501 with the right label and length; null throws 501 with the label. For eI the same boundary should be tried with plain digits, nine and ten of them, and then with separators mixed in, to pin down that the measured length is the one after SPv.AA. One more assertion is worth having: that the refused value does not appear in the text.

@@ -4,6 +4,10 @@
  * previous value in place. The constructor fills defaults through the same setters. eI differs
  * from the other setters: it passes the value through SPv.AA with the character set " -", then
  * validates and stores that result instead of the raw input.
+ *
+ * The limits are public constants, so a caller can check a value before setting it. The text of a
+ * 501 ends with the label of the refused field and, for a value that is too long, the length that
+ * was measured. It never repeats the value itself.
  */
 using landeRia;
 
@@ -11,6 +15,61 @@
 {
 internal sealed class SbD : System.ICloneable
 {
+
+#region Field limits
+
+// Inclusive limits, in characters. Each constant is named after the label that the error text uses
+// for the field, and its summary names the setter that enforces it.
+
+/// <summary>Limit enforced by R.</summary>
+public const int MaxIdentifierLength = 6;
+
+/// <summary>Limit enforced by e.</summary>
+public const int MaxShortCodeLength = 4;
+
+/// <summary>Limit enforced by q.</summary>
+public const int MaxReferenceALength = 13;
+
+/// <summary>Limit enforced by b.</summary>
+public const int MaxCurrencyCodeLength = 3;
+
+/// <summary>Limit enforced by g.</summary>
+public const int MaxCountryCodeLength = 3;
+
+/// <summary>Limit enforced by d.</summary>
+public const int MaxStatusCodeLength = 2;
+
+/// <summary>Limit enforced by F.</summary>
+public const int MaxReferenceBLength = 13;
+
+/// <summary>Limit enforced by V.</summary>
+public const int MaxDescriptionLength = 25;
+
+/// <summary>Limit enforced by s.</summary>
+public const int MaxReferenceCLength = 12;
+
+/// <summary>Limit enforced by u.</summary>
+public const int MaxReferenceDLength = 13;
+
+/// <summary>Limit enforced by eR.</summary>
+public const int MaxTwoCharCodeLength = 2;
+
+/// <summary>Limit enforced by ee.</summary>
+public const int MaxCodeALength = 4;
+
+/// <summary>Limit enforced by ec.</summary>
+public const int MaxCodeBLength = 4;
+
+/// <summary>Limit enforced by eq.</summary>
+public const int MaxTypeCodeLength = 3;
+
+/// <summary>
+/// Limit enforced by eI. It applies to the result of SPv.AA, not to the raw input, so a longer
+/// input can still be accepted.
+/// </summary>
+public const int MaxPostalCodeLength = 9;
+
+#endregion
 
 #region Internal class methods
 
@@ -132,116 +191,120 @@
 
 public void R( string value )
 {
-	ValidateLength( value, 6 );
+	ValidateLength( value, MaxIdentifierLength, "identifier" );
 	identifier = value;
 }
 
 public void e( string value )
 {
-	ValidateLength( value, 4 );
+	ValidateLength( value, MaxShortCodeLength, "shortCode" );
 	shortCode = value;
 }
 
 public void q( string value )
 {
-	ValidateLength( value, 13 );
+	ValidateLength( value, MaxReferenceALength, "referenceA" );
 	referenceA = value;
 }
 
 public void b( string value )
 {
-	ValidateLength( value, 3 );
+	ValidateLength( value, MaxCurrencyCodeLength, "currencyCode" );
 	currencyCode = value;
 }
 
 public void g( string value )
 {
-	ValidateLength( value, 3 );
+	ValidateLength( value, MaxCountryCodeLength, "countryCode" );
 	countryCode = value;
 }
 
 public void d( string value )
 {
-	ValidateLength( value, 2 );
+	ValidateLength( value, MaxStatusCodeLength, "statusCode" );
 	statusCode = value;
 }
 
 public void F( string value )
 {
-	ValidateLength( value, 13 );
+	ValidateLength( value, MaxReferenceBLength, "referenceB" );
 	referenceB = value;
 }
 
 public void V( string value )
 {
-	ValidateLength( value, 25 );
+	ValidateLength( value, MaxDescriptionLength, "description" );
 	description = value;
 }
 
 public void s( string value )
 {
-	ValidateLength( value, 12 );
+	ValidateLength( value, MaxReferenceCLength, "referenceC" );
 	referenceC = value;
 }
 
 public void u( string value )
 {
-	ValidateLength( value, 13 );
+	ValidateLength( value, MaxReferenceDLength, "referenceD" );
 	referenceD = value;
 }
 
 public void eR( string value )
 {
-	ValidateLength( value, 2 );
+	ValidateLength( value, MaxTwoCharCodeLength, "twoCharCode" );
 	twoCharCode = value;
 }
 
 public void ee( string value )
 {
-	ValidateLength( value, 4 );
+	ValidateLength( value, MaxCodeALength, "codeA" );
 	codeA = value;
 }
 
 public void ec( string value )
 {
-	ValidateLength( value, 4 );
+	ValidateLength( value, MaxCodeBLength, "codeB" );
 	codeB = value;
 }
 
 public void eq( string value )
 {
-	ValidateLength( value, 3 );
+	ValidateLength( value, MaxTypeCodeLength, "typeCode" );
 	typeCode = value;
 }
 
 /// <summary>
 /// The 9-character limit applies to stripped.K(), not to value, so input longer than 9 passes when
-/// AA's result fits, and that result is what gets stored.
+/// AA's result fits, and that result is what gets stored. The length given in the error text is
+/// the result's as well.
 /// </summary>
 public void eI( string value )
 {
 	vj stripped = new vj();
 	SPW helper = new SPW();
 	SPv.AA( stripped, value, " -" );
-	ValidateLength( stripped.K(), 9 );
+	ValidateLength( stripped.K(), MaxPostalCodeLength, "postalCode" );
 	postalCode = stripped.K();
 }
 
 /// <summary>
 /// Empty text is allowed, and the limit is inclusive: maxLength 4 accepts "ABCD" but throws on
-/// "ABCDE".
-/// </summary>
-private void ValidateLength( string value, int maxLength )
+/// "ABCDE". fieldName only labels the error text. The value is kept out of that text on purpose;
+/// only its length is given.
+/// </summary>
+private void ValidateLength( string value, int maxLength, string fieldName )
 {
 	if ( value == null )
 	{
 		throw new vC( 501,
-		              "Field cannot be set to null. Set to empty string instead." );
+		              "Field cannot be set to null. Set to empty string instead." +
+		              " (" + fieldName + ")" );
 	}
 	if ( value.Length > maxLength )
 	{
 		throw new vC( 501,
-		              "Maximum length for this field is " + maxLength.ToString() );
+		              "Maximum length for this field is " + maxLength.ToString() +
+		              " (" + fieldName + ", got " + value.Length.ToString() + ")" );
 	}
 }
 #endregion
